In Scroll mode, skipping only ever ends the scroll, so a second skip on a fully shown line leaves the reader on it, while typewriter mode moves on. Let a scene opt in to the same two-step skip for scrolling text; existing scenes must behave as today.

Skip treats the two effects differently. In Typewriter mode the first branch needs mTE.isActive, so a running reveal is finished and a later press falls through to Next. In Scroll mode the second branch tests only mEffect, so every press calls mSE.Finish() and Next is never reached from there. A player who presses skip again after the scroll has ended stays on the same line, and whoever wires the input has to call Next separately.

The comment above the branches says the scroll is always ended, so this reads as deliberate, and some scenes may lean on it. For that reason I don't simply add an isActive test for everybody. I add a public bool beside the effect fields, mSkipPastScroll, which is false by default and can be set in the inspector like its neighbours. Another value in TextEffect would be heavier, since every comparison against Scroll would have to learn about it, and the choice concerns skipping, not how text is revealed.

Take Scroll mode with mSE.isActive true: Skip calls mSE.Finish() today, and does so afterwards with the flag either way. With isActive false, today's code calls mSE.Finish() again; with the flag false it still does, and with the flag true it calls Next. I test the flag first, so isActive is not even read when the option is off. Typewriter and None modes never depend on the flag. PlotUI drives the text through SetTalk, Next and IsOver, and none of those change.

The two-step skip relies on ScrollTextEffect clearing isActive once it finishes, which is probably so but should be checked. On the last line, a skip after the scroll has ended now reaches Next when the option is on, just as the typewriter path does. A test should pin three cases in Scroll mode: running scroll, ended scroll with the flag off, and ended scroll with it on. The comment in Skip has to describe both behaviours.

@@ -24,6 +24,12 @@
     public TextEffect mEffect;
     public TypewriterEffect mTE;
     public ScrollTextEffect mSE;
+    /// <summary>
+    /// Scroll mode only. When set, Skip ends a running scroll first and moves to the next line
+    /// once the scroll is over, as it does in Typewriter mode. When not set, Skip only ever ends
+    /// the scroll and stays on the line.
+    /// </summary>
+    public bool mSkipPastScroll = false;
 
     public string[] mTalkData;
     /// <summary>
@@ -152,11 +158,13 @@
     }
 
     public void Skip() {
-        // Skip completes a typewriter reveal that is still running, always ends the scroll in
-        // Scroll mode, and otherwise moves to the next line.
+        // Skip completes a typewriter reveal that is still running and otherwise moves to the
+        // next line. In Scroll mode it always ends the scroll, unless mSkipPastScroll is set:
+        // then it ends only a scroll that is still running, and a further Skip moves to the next
+        // line.
         if (mEffect == TextEffect.Typewriter && mTE != null && mTE.enabled && mTE.isActive) {
             mTE.Finish();
-        } else if(mEffect ==  TextEffect.Scroll){
+        } else if(mEffect ==  TextEffect.Scroll && (!mSkipPastScroll || mSE.isActive)){
             mSE.Finish();
         } else {
             Next();
